The menu tests only start the game in German. French appears only after a switch in the options, and the other languages only in the More Games banner check. Nothing covers a first start in French: the intro speech bubble, the options' language icon and labels, or the French banner ending. Nothing checks that a language chosen in the options survives a restart when the device still reports German, even though the choice is saved under user_language. The intro, options and banner checks should also cover a French first start, and a new case should cover the chosen language surviving a restart.

Every language-sensitive check in this suite except the banner theory boots through Boot() with its German default. The intro test compares the speech bubble against German.Texts. The options test expects "Language_German", "Deutsch" and the German sound, music and guide texts. French is only reached indirectly: LanguageButtonSwitchesTheTable… opens the options, sends "France" and then checks the French icon, label, loading text and banner. So a first start on a French device is never checked. If the startup path picked the table from the system language incorrectly for anything but German, no test would catch it.

The banner theory already proves that Boot(language) works for Portuguese, Spanish and Japanese. The language-switch test already establishes what French looks like in this program: "Language_French" as the icon, French.Texts["mgo_btn_france"] as the label, and "GirlsGoGames_fr" as the banner ending. Those values are grounded in assertions the suite already makes, so I can reuse them for a French boot instead of guessing at new ones.

The second gap is persistence. The switch test ends by asserting PlayerPrefs.GetString("user_language") equals "French". Nothing checks what that saved value is for. The obvious purpose is that the next start uses it rather than the system language. A test that switches to French, restarts with Application.systemLanguage still German, and then reads LocaHelper.Tr("mgo_hdr_options") pins that purpose down. Today this could regress silently.

Several places need to change. MenuUp and OptionsUp take no language, so a French options test has no entry point. I give both an optional SystemLanguage parameter that defaults to German and pass it through to Boot. Every existing call site keeps compiling and still gets German, which matters because some tests in the file depend on German texts.

The tests then need the right table for a language. I add a small helper that returns French.Texts[key] for French and German.Texts[key] otherwise. The alternative is a ternary at every assertion. That would make the options test's four-element arrays hard to read, and the helper documents that only these two tables are used here. A dictionary-returning helper would need the declared type of Texts, which I would rather not depend on. An indexer that yields a string is already proven by the existing assertions that compare it with label text.

The font setup in the switch test is a dozen lines of scaffolding. It builds a ReplacementFontManager under GameRoot, a GenericAssetProvider, four reference fonts and four French_ assets. The new restart test also switches to French and needs the same setup, probably because the switch asks the manager for replacement fonts. Copying the block would duplicate the comment about French_ assets and the kind order. So I move it into a helper that returns the reference fonts. The switch test keeps its assertion over reference.Select(f => f.replacement.name) unchanged. The helper creates exactly the same objects in the same order, so the assets list and requested-level counting behave as before. I take the requested count after the helper runs, as the test does now.

The intro test becomes a theory over German and French. Its clip order, the rule that buttons stay disabled until three clips have begun entering, m_EnableButtons and the error check all stay. Only the speech bubble comparison goes through the language helper. With German it still compares against German.Texts["mm_txt_sarawelcome_01"] and ["mm_txt_sarawelcome_02"]. With French it compares against the same keys in French.Texts. The intro timing should not depend on language. If it does, that is worth learning.

The banner theory gets one more row: French with "GirlsGoGames_fr". That value already holds after a switch, so a French first start should give the same ending.

The options test already takes a bool for Back versus Escape, and I add the language as a second parameter. I keep both German rows, so both ways of going back are still checked as before, and add one French row using Back. Escape handling is not language dependent, so a fourth row would add runtime without coverage. In the French row the expected sprites are "Language_French", "Sound_On", "Music_On", "Okay", and the labels are French.Texts["mgo_btn_france"] and the French soundon, musion and guideon texts. In the German rows the arrays reduce to exactly the present literals: "Language_German", "Deutsch" and the three German.Texts entries. So no German check is loosened. The rest of the test is untouched: the return to Enter_Right, the enabled buttons, the Options root being gone after a second, and the empty error list.

The asymmetry in the language label ("Deutsch" as a literal, but a table entry for French) is deliberate. It mirrors what the file already asserts for each language. I make no claim about whether the German table holds a matching entry.

For the restart test I mirror the sound test's sequence, which already calls TestSetup.Restart() and TestSetup.Boot() and then asserts Engine.errors is empty. That shows a second boot is safe in this harness even without inspecting scene roots. I do not look up Root<…> after the restart. Whether Restart keeps the BuildScene handler on Application.levelLoading still has to be checked, and the assertion I need does not depend on the menu scenes. I set Application.systemLanguage back to German explicitly before the second boot. The test then proves the saved choice wins and does not just inherit a leftover French system language. It asserts the stored "French" preference, the French "mgo_hdr_options" through LocaHelper.Tr, and no errors.

One risk is that PlayerPrefs might not survive TestSetup.Restart the way the profile does. The profile clearly survives, since several tests call LoadCurrentProfile after a restart. PlayerPrefs is probably kept the same way, because the harness models an app restart rather than a reinstall. If not, the new test fails on its first assertion, which would say so clearly. A second risk is that the second boot may not rebuild fonts, because no ReplacementFontManager exists after the restart. The Portuguese and Japanese banner rows already boot non-German languages without one, so that path is probably safe.

Walking through two inputs makes the coverage concrete. Today, MenuUp() boots German, and the options test can only ever see "Language_German" and "Deutsch". With the new rows, OptionsShowTheCurrentSettings…(false, French) boots French and expects "Language_French" and French.Texts["mgo_btn_france"], while (true, German) still expects the German literals and the Escape key path. For the restart case, the saved user_language is "French" after the switch. The second boot runs with a German system language, and LocaHelper.Tr("mgo_hdr_options") must then equal French.Texts["mgo_hdr_options"]. Today nothing asserts this at all.

@@ -142,17 +142,17 @@
 			return Root<MainStateMgr>("Main");
 		}
 
-		static MainStateMgr MenuUp()
-		{
-			var main = Boot();
+		static MainStateMgr MenuUp(SystemLanguage language = SystemLanguage.German)
+		{
+			var main = Boot(language);
 			// Five seconds let the intro finish so the buttons are enabled.
 			Engine.Step(5f);
 			return main;
 		}
 
-		static OptionsStateManager OptionsUp()
-		{
-			MenuUp().SendMessage("OptionButtonClicked");
+		static OptionsStateManager OptionsUp(SystemLanguage language = SystemLanguage.German)
+		{
+			MenuUp(language).SendMessage("OptionButtonClicked");
 			Engine.Step(1f);
 			return Root<OptionsStateManager>("Options");
 		}
@@ -180,12 +180,34 @@
 
 		static string[] UnlockedRecipes() { return PlayerOperations.CurrentPlayer.UnlockedRecipies.ToArray(); }
 
+		/// <summary>The text for key in the language's table; only German and French are checked here.</summary>
+		static string Text(SystemLanguage language, string key) { return language == SystemLanguage.French ? French.Texts[key] : German.Texts[key]; }
+
+		/// <summary>Hangs a font manager under GameRoot and returns its header, label, text and screen reference fonts.</summary>
+		static UIFont[] FrenchFonts()
+		{
+			var fontsObject = Child(GameObject.Find("GameRoot"), "Fonts");
+			var fonts = fontsObject.AddComponent<ReplacementFontManager>();
+			var provider = fonts.FontAssetProvider = fontsObject.AddComponent<GenericAssetProvider>();
+			var reference = new[] { "header", "label", "text", "screen" }.Select(k => Add<UIFont>(fontsObject, "Reference_" + k)).ToArray();
+			fonts.FontToReplaceHeader = reference[0];
+			fonts.FontToReplaceLabel = reference[1];
+			fonts.FontToReplaceText = reference[2];
+			fonts.FontToReplaceScreen = reference[3];
+			// Each reference font is expected to be replaced by the French_ asset of the same
+			// kind.
+			foreach (string kind in new[] { "header", "label", "text", "screen" }) provider.m_Assets.Add(Child(fontsObject, "French_" + kind).AddComponent<UIFont>().gameObject);
+			return reference;
+		}
+
 		// ---- jobs ----
 
-		[Fact]
-		public void MenuIntroPlaysLogoSaraStartButtonAndOptionsInTurnAndEnablesTheButtonsAfterwards()
-		{
-			var c = Boot().m_MainAnimControl;
+		[Theory]
+		[InlineData(SystemLanguage.German)]
+		[InlineData(SystemLanguage.French)]
+		public void MenuIntroPlaysLogoSaraStartButtonAndOptionsInTurnAndEnablesTheButtonsAfterwards(SystemLanguage language)
+		{
+			var c = Boot(language).m_MainAnimControl;
 			var clips = new[] { c.m_LogoAnim, c.m_CharacterAnim, c.m_StartButtonAnim, c.m_OptionButtonAnim, c.m_PremiumButton };
 			var order = new List<string>();
 			for (int frame = 0; frame < 150; frame++)
@@ -199,13 +221,15 @@
 			}
 
 			Assert.Equal(new[] { "1_Logo", "2_Sara", "3_StartButton", "4_OptionButton", "7_UnlockAllButton" }, order);
-			Assert.Contains(c.m_SpeechBubble.GetComponentInChildren<UILabel>().text, new[] { German.Texts["mm_txt_sarawelcome_01"], German.Texts["mm_txt_sarawelcome_02"] });
+			// Sara greets in the language the game started in.
+			Assert.Contains(c.m_SpeechBubble.GetComponentInChildren<UILabel>().text, new[] { Text(language, "mm_txt_sarawelcome_01"), Text(language, "mm_txt_sarawelcome_02") });
 			Assert.True(c.m_EnableButtons);
 			Assert.Empty(Engine.errors);
 		}
 
 		[Theory]
 		[InlineData(SystemLanguage.German, "GirlsGoGames_de")]
+		[InlineData(SystemLanguage.French, "GirlsGoGames_fr")]
 		[InlineData(SystemLanguage.Portuguese, "GirlsGoGames_combr")]
 		[InlineData(SystemLanguage.Spanish, "GirlsGoGames_JuegosDeChicas_2")]
 		[InlineData(SystemLanguage.Japanese, "GirlsGoGames_com")]
@@ -235,11 +259,13 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void OptionsShowTheCurrentSettingsAndBackOrEscapeReturnsToTheMenu(bool escape)
-		{
-			var main = MenuUp();
+		[InlineData(false, SystemLanguage.German)]
+		[InlineData(true, SystemLanguage.German)]
+		[InlineData(false, SystemLanguage.French)]
+		public void OptionsShowTheCurrentSettingsAndBackOrEscapeReturnsToTheMenu(bool escape, SystemLanguage language)
+		{
+			var main = MenuUp(language);
+			bool french = language == SystemLanguage.French;
 			main.SendMessage("OptionButtonClicked");
 			// Two frames let the Options level load and register its root.
 			Engine.Frames(2);
@@ -247,9 +273,11 @@
 
 			Assert.Equal("Options", Application.requestedLevels.Last());
 			Assert.False(main.m_MainAnimControl.m_EnableButtons);
-			Assert.Equal(new[] { "Language_German", "Sound_On", "Music_On", "Okay" },
+			// The language button shows the language the game started in, not only one picked
+			// later from the list.
+			Assert.Equal(new[] { french ? "Language_French" : "Language_German", "Sound_On", "Music_On", "Okay" },
 				new[] { options.m_LanguageIcon, options.m_SoundButtonIcon, options.m_MusicButtonIcon, options.m_GuideMarkerSprite }.Select(s => s.spriteName));
-			Assert.Equal(new[] { "Deutsch", German.Texts["mgo_btn_soundon"], German.Texts["mgo_btn_musion"], German.Texts["mgo_btn_guideon"] },
+			Assert.Equal(new[] { french ? French.Texts["mgo_btn_france"] : "Deutsch", Text(language, "mgo_btn_soundon"), Text(language, "mgo_btn_musion"), Text(language, "mgo_btn_guideon") },
 				new[] { options.m_LanguageLabel, options.m_SoundButtonLabel, options.m_MusicButtonLabel, options.m_GuideMarkerLabel }.Select(l => l.text));
 
 			Engine.Step(1f);
@@ -318,17 +346,7 @@
 		public void LanguageButtonSwitchesTheTableShowsItRunsTheLoadingScreenAndReloadsTheMenuWithThatLanguagesFonts()
 		{
 			var options = OptionsUp();
-			var fontsObject = Child(GameObject.Find("GameRoot"), "Fonts");
-			var fonts = fontsObject.AddComponent<ReplacementFontManager>();
-			var provider = fonts.FontAssetProvider = fontsObject.AddComponent<GenericAssetProvider>();
-			var reference = new[] { "header", "label", "text", "screen" }.Select(k => Add<UIFont>(fontsObject, "Reference_" + k)).ToArray();
-			fonts.FontToReplaceHeader = reference[0];
-			fonts.FontToReplaceLabel = reference[1];
-			fonts.FontToReplaceText = reference[2];
-			fonts.FontToReplaceScreen = reference[3];
-			// Each reference font is expected to be replaced by the French_ asset of the same
-			// kind.
-			foreach (string kind in new[] { "header", "label", "text", "screen" }) provider.m_Assets.Add(Child(fontsObject, "French_" + kind).AddComponent<UIFont>().gameObject);
+			var reference = FrenchFonts();
 			int requested = Application.requestedLevels.Count;
 
 			options.SendMessage("LanguageButtonClicked");
@@ -359,6 +377,26 @@
 		}
 
 		[Fact]
+		public void LanguageChosenInOptionsOutlivesARestartAndWinsOverTheSystemLanguage()
+		{
+			var options = OptionsUp();
+			FrenchFonts();
+			options.SendMessage("LanguageButtonClicked");
+			Engine.Step(1.2f);
+			options.SendMessage("France");
+			// Three seconds let the loading screen finish, as in the language switch above.
+			Engine.Step(3f);
+
+			TestSetup.Restart();
+			// The device still reports German, so only the saved choice can bring French back.
+			Application.systemLanguage = SystemLanguage.German;
+			TestSetup.Boot();
+			Assert.Equal("French", PlayerPrefs.GetString("user_language"));
+			Assert.Equal(French.Texts["mgo_hdr_options"], LocaHelper.Tr("mgo_hdr_options"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void CreditsAndParentalInfoOpenTheirLevelAndBackReturnsToTheMenuTheyCameFrom()
 		{
 			var options = OptionsUp();
